A value pack discount in the config can name only one pack. When a config entry promotes a pack that an older client does not know, that client rejects the whole entry and its players get no offer from it. Let packName hold several names separated by '|', most preferred first, and use the first one the running client knows. The discount value should accept a matching '|' list, so the banner shows the right figure for the chosen pack, or stay a single number shared by all. Entries with one name must behave as they do today, and saved data must not change.

ParseFromConfig reads packName, discount and weight as strings and gives the whole packName to Enum.Parse. If that name is not a member of Shop.ShopBundleType, the ArgumentException is caught, a warning is logged and the method returns false. That is right for a typo, but it is also what happens when the config is simply newer than the client. The config has no way to say "this pack, or failing that, this other one".

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it reads a comma-separated string as several values combined into one, so such a string can succeed today and produce a value nobody meant. A '|' has no meaning there, and any packName containing it fails today. Giving it a meaning therefore changes no entry that currently works. What still has to be checked is that DiscountsConfigLoader.GetEssenceValueMultiple passes the character through untouched, since it probably does some splitting of its own for essences and elements.

To choose among the names I use Enum.IsDefined on each trimmed alternative rather than calling Enum.Parse in a loop and swallowing exceptions. An unknown name is an expected case here, so it should not cost an exception. IsDefined with a string also accepts only real member names, while Enum.Parse takes any number in text form, and a stray number in a list should not count as a known pack. Matching stays case sensitive, as it is now.

If no alternative is defined, I hand the original string to Enum.Parse, exactly as happens today. This one fallback keeps the old behaviour in several cases at once. A single unknown name throws the same ArgumentException, and a single numeric or comma-separated value is still read the way it is now. A null packName still raises ArgumentNullException, which the existing catch covers because it derives from ArgumentException. For a list with no known name, the exception goes into the same warning and the result is false.

The visual discount has to follow the chosen pack, otherwise a fallback pack could carry the banner figure meant for another one. So the search also reports the position of the name it took, and the discount is picked by that position. I take a value from the list only when there are as many discounts as names. In every other case the raw string goes to Convert.ToInt32. A single number then serves every alternative, and a list of the wrong length throws FormatException, as any non-numeric discount does. I prefer that to using whatever sits at the position, because a miscounted list would then work on some clients and show a wrong figure on others. A null discount is passed on as null, which Convert.ToInt32 turns into 0, as today.

Take packName "WinterPack|StarterPack" with discount "70|50", on a client whose enum has only StarterPack. Under the present lines Enum.Parse throws on the whole string and the method returns false. Under the new ones WinterPack is skipped, StarterPack is found at position 1, and the element ends up with Pack set to StarterPack and DiscountValue 50. A client that knows both takes WinterPack with 70. With discount "50" either client shows 50, and with "70|50|30" both throw FormatException.

Weight stays one number for the element. It presumably decides how often this element is drawn against others, and the alternatives are one offer, not competing ones. All three properties are still assigned only after everything has parsed, so a bad discount list leaves the element as it was.

Nothing else has to move. Pack holds a single resolved value, so the shop, which casts the current element and reads its Pack, gets an ordinary pack. The saved form is the name of that pack alone, so a stored offer also keeps the choice made when the config was read, even if a later client would prefer an earlier name.

Tests should pin down a single known name and a single unknown one giving the results they give now, then a list whose first name is unknown, a list with no known name returning false, and spaces around the separator. For discounts they should cover the matching list, the shared number and the wrong count, checking in that last case that Pack, DiscountValue and Weight keep their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Represents a discount that grants a value pack. It is filled either from config (pack name,
- * visual discount and weight) or from a saved string, and it serializes back to just the pack
+ * visual discount and weight; the name may list alternatives, of which the first known one is
+ * taken) or from a saved string, and it serializes back to just the pack
  * name. On Resolve it asks the shop to activate the value pack. It always reports itself available
  * and at tier 0.
  */
@@ -13,6 +14,10 @@
 /// </summary>
 public sealed class DiscountElementValuePack : Discount.IElement
 {
+    // Separates alternative packs, and their discounts, in the config. A comma would not do, since
+    // Enum.Parse reads it as a combination of values.
+    private const char AlternativeSeparator = '|';
+
     public DiscountElementValuePack()
     {
     }
@@ -39,6 +44,11 @@
         Pack = (Shop.ShopBundleType)System.Enum.Parse(typeof(Shop.ShopBundleType), content);
     }
 
+    /// <summary>
+    /// Fills the element from config. "packName" is one pack name or several separated by '|',
+    /// most preferred first; the first one this client knows is used. "discount" is either one
+    /// number for all of them or a '|' list with one number per name.
+    /// </summary>
     public bool ParseFromConfig(Dictionary<string, object> dict, int essenceId, int elementId)
     {
         var type = DiscountsConfigLoader.GetEssenceValueMultiple(dict, essenceId, elementId, "packName");
@@ -46,11 +56,13 @@
         var weight = DiscountsConfigLoader.GetEssenceValueMultiple(dict, essenceId, elementId, "weight");
 
         Shop.ShopBundleType valuePackType;
-        // Only an unrecognized pack name is turned into a false result; a non-numeric discount or
-        // weight still throws from Convert.ToInt32 below.
+        int position;
+        // Only the lack of any recognized pack name is turned into a false result; a non-numeric
+        // discount or weight, or a discount list of the wrong length, still throws from
+        // Convert.ToInt32 below.
         try
         {
-            valuePackType = (Shop.ShopBundleType)System.Enum.Parse(typeof(Shop.ShopBundleType), type);
+            valuePackType = ParsePreferredPack(type, out position);
         }
         catch (System.ArgumentException e)
         {
@@ -58,7 +70,7 @@
             return false;
         }
 
-        var visualDiscount  = System.Convert.ToInt32(discount);
+        var visualDiscount  = System.Convert.ToInt32(PickDiscount(discount, type, position));
         var weightInt       = System.Convert.ToInt32(weight);
 
         // Properties are assigned only after every value has parsed, so any failed parse leaves
@@ -67,6 +79,37 @@
         DiscountValue = visualDiscount;
         Weight = weightInt;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first known pack among the alternatives and its position in the list.
+    /// Throws ArgumentException when none of them is known.
+    /// </summary>
+    private static Shop.ShopBundleType ParsePreferredPack(string names, out int position)
+    {
+        var alternatives = (names ?? string.Empty).Split(AlternativeSeparator);
+        for (position = 0; position < alternatives.Length; position++)
+        {
+            var name = alternatives[position].Trim();
+            if (System.Enum.IsDefined(typeof(Shop.ShopBundleType), name))
+                return (Shop.ShopBundleType)System.Enum.Parse(typeof(Shop.ShopBundleType), name);
+        }
+
+        position = 0;
+        return (Shop.ShopBundleType)System.Enum.Parse(typeof(Shop.ShopBundleType), names);
+    }
+
+    /// <summary>
+    /// Returns the discount that belongs to the pack at the given position. Unless there is one
+    /// discount per name, the text is returned whole: a single number is shared by all packs.
+    /// </summary>
+    private static string PickDiscount(string discounts, string names, int position)
+    {
+        if (discounts == null)
+            return null;
+
+        var values = discounts.Split(AlternativeSeparator);
+        return values.Length == names.Split(AlternativeSeparator).Length ? values[position] : discounts;
     }
 
     public void Resolve()
